A device whose configuration comes from a different data store provider is currently reported as Valid, even though a warning code for that mismatch is returned with it. Anyone who acts on the result alone treats the device as matching and risks losing data on import. Report this case as a different data store, with the same precedence over earlier mismatches that a differing data store signature already has. No listed mismatch should ever accompany Valid. When the comparison itself fails, return an empty list of codes instead of null. Keep the codes, their order and the log texts unchanged.

IsSameInstallationAsLocal returns two things that should tell the same story: a verification result and a list of message codes. Today they can contradict each other. The application, data linking, data store signature and machine name checks each add a code and then assign a result. The provider check adds its code and stops there, and its comment admits that the result can still be Valid if no earlier check failed.

That is the wrong branch to be lenient in. The warning it logs says the configuration data is different, while the signature warning only says it might be different. So the stronger statement leaves the result alone, and the weaker one sets DifferentDataStore. I see no reason in these lines for treating a foreign provider as more acceptable than a foreign signature under the same provider.

Take a device whose application and data linking match, with local provider A and device provider B. Under the present lines the else branch runs, the list holds the single provider code, and the method returns Valid. Under the new lines the list holds the same single code and the result is DifferentDataStore. A consumer that only branches on the result now learns about the mismatch without counting codes.

The cause is structural as much as a forgotten assignment. Each branch repeats the same steps by hand: log a warning, add a code, set a result. Nothing ties them together, so leaving one out compiles and looks plausible. Adding the missing assignment would cure this one case and leave the same trap for the next check somebody writes.

I therefore want the comparison to yield mismatches as complete items, each made of a result, a code and a description, and a single loop to do the recording. A private iterator, FindMismatches, holds only the conditions. The loop in IsSameInstallationAsLocal logs the warning, adds the code and takes over the result. A check can no longer contribute a code without also stating which result it stands for.

A local helper called from every branch would also work, but the nested branches would stay in the middle of the public method, and somebody could still add to the list directly. A small dedicated type for a mismatch is another option. A named tuple is enough for three values that never leave this class, and the public method already returns a tuple.

Precedence needs a deliberate decision. The present rule is that the last failing check that sets a result wins: a foreign application followed by different data linking gives DifferentDataLinking with both codes. I keep that rule and let the provider mismatch take part in it. This changes more than the Valid case. A device with both a different application and a different provider gives ForeignApplication with two codes today, and will give DifferentDataStore with the same two codes.

I considered raising the result only when it is still Valid, which would leave those combined cases alone. That would make a provider difference weaker than a signature difference, since the signature check already overwrites ForeignApplication and DifferentDataLinking. Two rules for the same result value would be hard to explain, so the provider follows the existing one. Because the codes still list everything found, the earlier mismatch is not lost.

The second gap is in the catch block. On any exception during the comparison the method returns Failure together with default, which for the sequence of strings is null. A consumer that enumerates the codes before looking at the result would then hit a null reference exception, hiding the failure that was just reported. An empty array keeps Failure as the signal and makes the second element safe to enumerate in every case.

I could return the codes gathered before the exception instead. I prefer not to, because a partial list next to Failure suggests a finished comparison when some checks never ran. Today those codes are discarded as well, so dropping them loses nothing. Warnings for mismatches found before the exception still reach the log, because the iterator is lazy and the loop records each item before asking for the next. The enumeration also happens inside the try, so an exception thrown by a comparison still ends up in the same catch.

The conditions themselves must not drift while they move. The provider comparison stays a nullable Guid equality, so two missing provider ids still count as the same provider and still go on to the signature comparison. If only one side is missing, that is a provider mismatch, which today adds a code without a result and will now give DifferentDataStore. The data linking check is still skipped when the local id is null. The machine name is still compared only for the VistaDb provider, and it can still be reported together with a signature mismatch.

The log texts stay as they are. All five warnings begin with the device serial followed by "has been configured", so the loop can write that part once and each mismatch supplies the rest of the sentence. The cost is that searching the source for a complete warning finds only its second half, which I accept in exchange for a single place that logs. Several comments do become false, namely the note about the result staying unchanged and the one about the null list, so they have to go or be rewritten. The returns documentation should also state what the codes are and that they are never null.

The service is registered for IVerifyApplicationHostInformationService, and the public signature does not move, so consumers compile as before. What still has to be checked is how they react to DifferentDataStore. They probably handle it already, because the signature and machine name checks produce it today, but a provider mismatch will now take that path where it used to pass. Any consumer that tests the codes for null on failure should also be looked at.

Tests should pin the provider mismatch alone, expecting DifferentDataStore and exactly one code, and the provider mismatch combined with a foreign application, expecting DifferentDataStore and both codes in order. A signature plus machine name mismatch under VistaDb should keep giving two codes. A fully matching device should give Valid and an empty list. Finally, a logger stub that throws on the first warning should lead to Failure with a list that is empty and not null.

@@ -5,7 +5,9 @@
  * configuration data store provider id and signature, and machine name. IsSameInstallationAsLocal
  * then compares these cached values against the device's ApplicationHostInformation. A device
  * without host information is blocked only under two tracking systems, and only when it already
- * holds data. Later mismatches overwrite the result, while all their codes accumulate in the list.
+ * holds data. Every mismatch carries both a code and a result other than Valid: later mismatches
+ * overwrite the result, while all their codes accumulate in the list. When the comparison itself
+ * fails, the list is empty.
  */
 namespace QuareVel.JALROVEX.Services.ApplicationManagement;
 
@@ -77,7 +79,11 @@
     /// Verifies the provided <paramref name="asagDevice"/> to be used with the local application.
     /// </summary>
     /// <param name="asagDevice"> The <see cref="AsagDevice"/> to check. </param>
-    /// <returns> A <see cref="ApplicationHostVerificationResult"/> that indicates if the process was successfull and can be continued. </returns>
+    /// <returns>
+    /// A <see cref="ApplicationHostVerificationResult"/> that indicates if the process was successfull and can be
+    /// continued, and the message codes of all mismatches found. The codes are never null; they are empty for
+    /// <see cref="ApplicationHostVerificationResult.Valid"/> and <see cref="ApplicationHostVerificationResult.Failure"/>.
+    /// </returns>
     public (ApplicationHostVerificationResult, IEnumerable<string>) IsSameInstallationAsLocal(AsagDevice asagDevice)
     {
         // Must run before any comparison, since every check below reads the cached local fields.
@@ -107,8 +113,8 @@
             return (result, codes);
         }
 
-        // Each check below may add a code, and the result keeps the value from the last failing
-        // check that sets one: a foreign application followed by a different data linking yields
+        // Each mismatch found below adds its code and sets the result, so the result keeps the value
+        // from the last mismatch: a foreign application followed by a different data linking yields
         // DifferentDataLinking, with both codes listed.
         try
         {
@@ -124,70 +130,70 @@
                     return (ApplicationHostVerificationResult.UnregisteredDevice, codes);
                 }
 
-            // Null-aware comparison, so a missing ApplicationSystem on one side and a present one
-            // on the other counts as a different application.
-            if (_applicationInformation?.ApplicationSystem !=
-                asagDevice.ApplicationHostInformation?.ApplicationSystem)
+            // Every mismatch brings its own result, so a code is never listed next to Valid.
+            foreach (var (mismatchResult, code, description) in FindMismatches(asagDevice))
             {
-                _logger.Warning(
-                    $"Device {asagDevice.Serial} has been configured using a different application which might lead to data loss when importing device data.");
-                codes.Add(StringResources.ApplicationHostVerificationService_DeviceUsageWithOuterspaceApplication);
-                result = ApplicationHostVerificationResult.ForeignApplication;
+                _logger.Warning($"Device {asagDevice.Serial} has been configured {description}");
+                codes.Add(code);
+                result = mismatchResult;
             }
-
-            // Skipped when no local tracking-system configuration id was loaded; otherwise a
-            // device with a different or missing DataLinkingId is flagged.
-            if (_dataLinkingId != null && _dataLinkingId != asagDevice.ApplicationHostInformation?.DataLinkingId)
-            {
-                _logger.Warning(
-                    $"Device {asagDevice.Serial} has been configured using a different data linking setup. This might lead to different configuration data which can lead to data loss when importing device data.");
-                codes.Add(StringResources.ApplicationHostVerificationService_DeviceConfigurationWithDifferentDataLinking);
-                result = ApplicationHostVerificationResult.DifferentDataLinking;
-            }
-
-            // Nullable Guid equality, so two missing provider ids count as the same provider and
-            // enter this branch.
-            if (_dataStoreProviderId == asagDevice.ApplicationHostInformation?.DataStoreProviderId)
-            {
-                if (_dataStoreSignature != asagDevice.ApplicationHostInformation?.DataStoreSignature)
-                {
-                    _logger.Warning(
-                        $"Device {asagDevice.Serial} has been configured from a different data store. Configuration data might be different and can lead to data loss when importing device data.");
-                    codes.Add(StringResources.ApplicationHostVerificationService_DeviceConfigurationFromDifferentInstallation);
-                    result = ApplicationHostVerificationResult.DifferentDataStore;
-                }
-
-                // The machine name matters only for the VistaDb provider; a mismatch reuses the
-                // DifferentDataStore result.
-                if (_dataStoreProviderId == Signatures.VistaDb)
-                {
-                    if (_machineName != asagDevice.ApplicationHostInformation?.MachineName)
-                    {
-                        _logger.Warning(
-                            $"Device {asagDevice.Serial} has been configured using another PC. Configuration data might be different and can lead to data loss when importing device data.");
-                        codes.Add(StringResources.ApplicationHostVerificationService_DeviceConfigurationFromAnotherPcWithStandaloneDb);
-                        result = ApplicationHostVerificationResult.DifferentDataStore;
-                    }
-                }
-            }
-            else
-            {
-                // A different provider adds its code but leaves the result unchanged, so the
-                // result can still be Valid if no earlier check failed.
-                _logger.Warning(
-                    $"Device {asagDevice.Serial} has been configured from a different data store provider. Configuration data is different and might lead to data loss when importing device data.");
-                codes.Add(StringResources.ApplicationHostVerificationService_DeviceConfigurationFromAnotherDataStoreProvider);
-            }
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Failure while verifying application host information.");
-            // Any exception during comparison yields Failure; the second element is default, which
-            // is null rather than an empty list.
-            return (ApplicationHostVerificationResult.Failure, default);
+            // Any exception during comparison yields Failure with an empty list; codes collected
+            // before the exception are dropped, because the comparison is incomplete.
+            return (ApplicationHostVerificationResult.Failure, Array.Empty<string>());
         }
 
         return (result, codes);
+    }
+
+    /// <summary>
+    /// Compares the cached local values with the host information of the <paramref name="asagDevice"/>.
+    /// Each mismatch is returned with the result it stands for, its message code and the end of the
+    /// warning sentence that starts with "Device ... has been configured".
+    /// </summary>
+    private IEnumerable<(ApplicationHostVerificationResult Result, string Code, string Description)> FindMismatches(
+        AsagDevice asagDevice)
+    {
+        var hostInformation = asagDevice.ApplicationHostInformation;
+
+        // Null-aware comparison, so a missing ApplicationSystem on one side and a present one
+        // on the other counts as a different application.
+        if (_applicationInformation?.ApplicationSystem != hostInformation?.ApplicationSystem)
+            yield return (ApplicationHostVerificationResult.ForeignApplication,
+                StringResources.ApplicationHostVerificationService_DeviceUsageWithOuterspaceApplication,
+                "using a different application which might lead to data loss when importing device data.");
+
+        // Skipped when no local tracking-system configuration id was loaded; otherwise a
+        // device with a different or missing DataLinkingId is flagged.
+        if (_dataLinkingId != null && _dataLinkingId != hostInformation?.DataLinkingId)
+            yield return (ApplicationHostVerificationResult.DifferentDataLinking,
+                StringResources.ApplicationHostVerificationService_DeviceConfigurationWithDifferentDataLinking,
+                "using a different data linking setup. This might lead to different configuration data which can lead to data loss when importing device data.");
+
+        // Nullable Guid comparison, so two missing provider ids count as the same provider. With
+        // different providers the signature and the machine name are not compared.
+        if (_dataStoreProviderId != hostInformation?.DataStoreProviderId)
+        {
+            yield return (ApplicationHostVerificationResult.DifferentDataStore,
+                StringResources.ApplicationHostVerificationService_DeviceConfigurationFromAnotherDataStoreProvider,
+                "from a different data store provider. Configuration data is different and might lead to data loss when importing device data.");
+            yield break;
+        }
+
+        if (_dataStoreSignature != hostInformation?.DataStoreSignature)
+            yield return (ApplicationHostVerificationResult.DifferentDataStore,
+                StringResources.ApplicationHostVerificationService_DeviceConfigurationFromDifferentInstallation,
+                "from a different data store. Configuration data might be different and can lead to data loss when importing device data.");
+
+        // The machine name matters only for the VistaDb provider; a mismatch reuses the
+        // DifferentDataStore result.
+        if (_dataStoreProviderId == Signatures.VistaDb && _machineName != hostInformation?.MachineName)
+            yield return (ApplicationHostVerificationResult.DifferentDataStore,
+                StringResources.ApplicationHostVerificationService_DeviceConfigurationFromAnotherPcWithStandaloneDb,
+                "using another PC. Configuration data might be different and can lead to data loss when importing device data.");
     }
 
     private void Initialize()
